Loading a job's device extension always reads every customer-defined column along with the fixed ones. A page that only needs the SEO texts or the show and push flags still pulls all of them, however many a site has defined. Let callers ask for a job extension with the fixed columns only. Such an instance must load cleanly and be able to say that customer columns were left out, so nobody mistakes missing values for empty ones. A row carrying none of the customer columns should be treated the same way. Existing calls keep loading everything.

Today there is one way to load a job extension by device type and master record id. `Create` calls the two-argument constructor, and that constructor hands the base `TableID`, `QueryFields` and `CustomerFields`. The fixed list holds eleven names, from `Id` to `SeoDescription`, and those alone cover things like `SEOTitle`, `IsShow` and `IsPush`. The customer columns are always added on top, and the caller has no say in it. Since a site decides how many such columns exist and what goes in them, the cost of that second part is open-ended for code that never looks at it.

The natural place for the choice is the constructor argument that already carries the customer columns. The base takes them as a plain string array, separate from the fixed list, so a fixed-only load is the same call with an empty array. That is very likely a shape the base already copes with, because a job table without any customer columns would give the same thing. I still want to check that in `DataContentExtend`, but it needs no new concept there, and I can keep the whole change in this class.

The other half is `Init`. It runs `base.Init` and then calls `InitCustomerField(CustomerFields, rowInfo)` without looking at what the row holds. If I only narrowed the query, `Init` would go on asking for every customer column from a row that has none of them. Reading a missing column from a `DataRow` by name throws an `ArgumentException`, so the narrow load would probably fail right there. The query and the fill have to agree.

My first thought is to remember the caller's choice in an instance field and test it in `Init`. That does not work reliably here. `Init` is an override that the base most likely calls while its own constructor is running, and the body of the `JobExtend` constructor only executes after that. A field assigned from the constructor parameter would still be false at the moment `Init` needs it. The row itself is the dependable source: it is passed in, and its table knows which columns were read. This also makes the `DataRow` constructor behave sensibly for a row selected with the fixed columns only.

So `Init` takes the customer list once and asks whether the row holds none of those columns. If so, it passes an empty list to `InitCustomerField`; otherwise it passes the full list as now. I keep calling `InitCustomerField` in both cases instead of skipping it, because the base may set up its storage for customer values there, and an instance with no customer values should look like one from a table that defines none.

I deliberately make the test all or nothing. Filtering the list down to whichever columns happen to be present would be more lenient, but a row that has one customer column and lacks another points to a mismatch between the column list and the query, and quietly dropping the gap would hide it. With the check I have in mind, such a row still goes to `InitCustomerField` with the complete list, exactly as today. A null row is treated as not fixed-only too, so it reaches the same call with the same arguments as before.

Take a site whose customer columns are `Salary` and `City`. Under the present lines, `Create(deviceType, 42)` gives the base the eleven fixed names plus those two, and `Init` fills both from the row. A row holding only the eleven fixed columns would still be asked for `Salary` and `City`. Under the new lines, `Create(deviceType, 42)` gives the base the same thirteen names and fills both values. `Create(deviceType, 42, false)` gives it the eleven names and an empty customer list; the row contains neither `Salary` nor `City`, so `InitCustomerField` receives an empty list.

An instance loaded that way must not pass for a complete one. If it is saved back, or shown in an editor, an absent `Salary` could be taken for a blank one. I therefore expose a read-only `OnlyFixedFields` property, set in `Init`. It is true only when the job table has customer columns and the row has none of them. For a table with no customer columns it is false, since nothing was left out. Assigning it during the base constructor is safe: the backing field has no initializer, and C# runs field initializers before the base constructor anyway.

Compatibility is simple. The two-argument `Create` and the two-argument constructor stay, with the same signatures, and pass true to the new forms, so they still end up giving the base `CustomerFields`. I prefer overloads to an optional parameter because they leave the existing signatures alone for code that is already compiled. One assumption needs checking: `ExtendCustomerColumns` should return plain column names without brackets or a prefix, or the presence test would miss them. `DataColumnCollection.Contains` ignores case, so casing is no concern.

Tests should pin down four row shapes through a small subclass that reaches the protected `DataRow` constructor, with `CustomerFields` set to `Salary` and `City`. A row with both columns gives both values and `OnlyFixedFields` false. A row with neither loads without an exception and gives true. A row with only `Salary` behaves as it does now and is not marked fixed-only. With no customer columns defined the property is false. A load through the three-argument `Create` with false should also confirm that the fixed values, such as `SEOTitle`, match those of a full load.

@@ -2,8 +2,9 @@
  * Models one per-device extension of a content record, addressed by device type and master record
  * id, with the loading done in DataContentExtend. Both constructors give the base this type's
  * table id. The (deviceType, masterId) constructor also passes the fixed column list and the
- * customer-defined columns. Init fills the base fields from a row first, then the customer-defined
- * columns from the same row.
+ * customer-defined columns; a further argument can leave the customer-defined columns out. Init
+ * fills the base fields from a row first, then the customer-defined columns from the same row,
+ * unless the row was read without them.
  */
 using System.Data;
 using SolteVex.Site.Business.Navigate.Base;
@@ -16,7 +17,7 @@
         public static long TableID= 127;
         /// <summary>
         /// These are the fixed column names handed to the base constructor; CustomerFields supplies
-        /// any extra columns on top of them.
+        /// any extra columns on top of them, unless the instance is created without those.
         /// </summary>
         public static string[] QueryFields=new string[]{"Id", "DeviceType", "MasterId", "TypeId","Order","IsShow","DataVersion","IsPush",
                                                                     "SEOTitle", "Keywords","SeoDescription"   
@@ -24,6 +25,8 @@
 
 
         #region 扩展属性访问自定义属性
+        // Stands in for CustomerFields when only the fixed columns are wanted.
+        private static readonly string[] NoCustomerFields = new string[0];
         private static string[] _CustomerFields = new string[0];
         public static string[] CustomerFields
         {
@@ -47,6 +50,16 @@
             }
             set { _CustomerFields = value; }
         }
+
+        private bool _OnlyFixedFields;
+        /// <summary>
+        /// True when the table has customer-defined columns but this instance was filled from a row
+        /// without any of them, so their values are unknown rather than empty.
+        /// </summary>
+        public bool OnlyFixedFields
+        {
+            get { return _OnlyFixedFields; }
+        }
         #endregion
 
         #region 构造器
@@ -56,7 +69,18 @@
         /// <returns></returns>
         public static JobExtend Create(SitePublicEnum.DeviceDataType deviceType, long masterId)
         {
-            JobExtend Extend = new JobExtend(deviceType, masterId);
+            return Create(deviceType, masterId, true);
+        }
+        /// <summary>
+        /// 创建一个JobExtend实例
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <param name="masterId"></param>
+        /// <param name="withCustomerFields">false loads the fixed columns only</param>
+        /// <returns></returns>
+        public static JobExtend Create(SitePublicEnum.DeviceDataType deviceType, long masterId, bool withCustomerFields)
+        {
+            JobExtend Extend = new JobExtend(deviceType, masterId, withCustomerFields);
             return Extend;
         }
         /// <summary>
@@ -65,7 +89,17 @@
         /// <param name="deviceType"></param>
         /// <param name="masterId"></param>
         protected JobExtend(SitePublicEnum.DeviceDataType deviceType, long masterId)
-            : base(deviceType, masterId, TableID, QueryFields, CustomerFields)
+            : this(deviceType, masterId, true)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <param name="masterId"></param>
+        /// <param name="withCustomerFields">false loads the fixed columns only</param>
+        protected JobExtend(SitePublicEnum.DeviceDataType deviceType, long masterId, bool withCustomerFields)
+            : base(deviceType, masterId, TableID, QueryFields, withCustomerFields ? CustomerFields : NoCustomerFields)
         {
         }
         /// <summary>
@@ -81,8 +115,29 @@
             base.Init(rowInfo);
 
             // Runs after base.Init so the customer columns are read from the same row once the
-            // standard fields are set.
-            InitCustomerField(CustomerFields, rowInfo);
+            // standard fields are set. The row decides whether there are any to read, because the
+            // base constructor may call Init before this type's constructor body has run.
+            string[] customerFields = CustomerFields;
+            _OnlyFixedFields = IsFixedOnlyRow(customerFields, rowInfo);
+            InitCustomerField(_OnlyFixedFields ? NoCustomerFields : customerFields, rowInfo);
+        }
+
+        // A row with only some of the customer columns is not fixed-only: that is a mismatch
+        // between the column list and the query, and it is left to InitCustomerField.
+        private static bool IsFixedOnlyRow(string[] customerFields, DataRow rowInfo)
+        {
+            if (rowInfo == null || customerFields.Length == 0)
+            {
+                return false;
+            }
+            foreach (string field in customerFields)
+            {
+                if (rowInfo.Table.Columns.Contains(field))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
